Both record 51 Parse methods, with and without the author code, carry their own copy of the null check, the matching and the invalid-format error. Keep that rejection logic in one place so the two versions cannot drift apart. Results and exceptions must stay the same.

Each of the two Parse methods opens the same way: it asserts that the record string is not null, builds a Regex from RegexPattern, matches, and throws a FormatException with the same record 51 message when nothing matches. Only the pattern differs. The comments beside the two failure branches already describe overlapping reasons for rejection, and a change to the message or the check would have to be made twice.

I want that opening sequence in one protected static method, MatchRecord, which takes the record and the pattern and returns a successful Match. The parser with the author code derives from the simpler one, so it can call the method directly. Passing the pattern as an argument matters: each Parse keeps handing over its own RegexPattern, so neither form starts accepting the other's lines. Having the derived Parse call the base Parse and then fill in the author code would remove more text, but it would match every record twice and rely on the result being assignable after construction, which would still have to be checked. I leave the two object initialisers alone.

Take "51,Clinic,13,1,1234567" given to the parser that expects an author code. Today its match fails and it throws the FormatException from its own branch; afterwards the same exception, with the same text, comes from MatchRecord. A facility name of 121 characters is likewise rejected by both parsers before and after. A null record still meets the validator first, before any Regex is built, so that order holds.

The section parser passes the raw record string to Parse, and that signature is unchanged. The remark about missing author codes still belongs with the derived parser, so it stays there, reworded to sit above the call. Tests should pin down the FormatException for an overlong name in both forms and for a missing author-code field in the later one, plus one valid line for each.

@@ -73,10 +73,13 @@
             return Regex.IsMatch(record, RegexPattern);
         }
 
-        public override JahisRecord.PrescribeFacility051 Parse(string record)
+        /// <summary>
+        /// Matches the record against the given pattern; a record that does not fit throws FormatException.
+        /// </summary>
+        protected static Match MatchRecord(string record, string pattern)
         {
             JahisParserValidator.AssertValidateArgumentNullOfRecordString(record);
-            var regex = new Regex(RegexPattern);
+            var regex = new Regex(pattern);
             // A facility name longer than 120 characters cannot reach the following comma, so the
             // match fails.
             var match = regex.Match(record);
@@ -86,6 +89,13 @@
                 // 無効なレコード
                 throw new FormatException("フォーマット相違エラー。51:処方-医療機関レコードの解析に失敗しました。");
             }
+
+            return match;
+        }
+
+        public override JahisRecord.PrescribeFacility051 Parse(string record)
+        {
+            var match = MatchRecord(record, RegexPattern);
 
             // All values except the type are copied as text; the prefecture and facility codes are
             // not checked beyond the 256-character limit.
@@ -136,16 +146,8 @@
         /// </summary>
         public override JahisRecord.PrescribeFacility051 Parse(string record)
         {
-            JahisParserValidator.AssertValidateArgumentNullOfRecordString(record);
-            var regex = new Regex(RegexPattern);
-            var match = regex.Match(record);
-
-            // Also reached for names over 120 characters or when the author-code field is missing.
-            if (!match.Success)
-            {
-                // 無効なレコード
-                throw new FormatException("フォーマット相違エラー。51:処方-医療機関レコードの解析に失敗しました。");
-            }
+            // Throws for names over 120 characters or when the author-code field is missing.
+            var match = MatchRecord(record, RegexPattern);
 
             var unit = new JahisRecord.PrescribeFacility051
             {
